When an invoice is closed by several acts, every act created with line transfer gets the full set of invoice lines again. Its total is then the whole invoice, while its link covers only the remainder, so the same goods or services are accepted twice on paper. A later act should carry only what earlier acts left open, and its lines should not total more than the uncovered remainder. A partly covered line keeps its quantity, with its price, VAT and sums reduced. If no line is open, the act has none and its total is the remainder. First acts, and invoices with a zero or negative sum, must behave as now.

ActFromInvoice works out remains as the invoice sum minus the sums of the existing act links, and refuses only when a positive invoice has nothing left. That part is sound. The trouble starts with transferItems: the loop walks all of invoice.Items in Num order and copies each line whole, without asking whether an earlier act already carries it. The summary promises an act for the part of the invoice its acts do not cover yet, and the lines break that promise.

Take an invoice with Sum 300 and two lines, A with a total of 120 and B with a total of 180. An earlier act carries A and is linked for 120. Today remains is 180, yet the second act receives both A and B, its TotalSum becomes 300, and Math.Min gives a link of 180. The money on the link is right while the document itself claims 300. With the new lines A is recognised as carried, only B is copied, and both the total and the link come to 180.

The simplest fix would be to scale every copied line by remains over the lines' total. I reject that because in the example it yields 72 of A and 108 of B: the total is right, but A is still accepted a second time and B only partly. So I first match lines against the earlier acts, and only afterwards cut whatever money is still in excess.

Matching needs a key. Copies keep the nomenclature and the name, so I use the pair of them. Num is tempting, but lines on an act may well be renumbered after copying, and price is no good because a cut line has a different price from its source. Two invoice lines with the same key share one pool of carried money, drawn in Num order. If an earlier act took the second of two such twins, the cut falls on the first, which is acceptable because they sell the same thing.

How much an earlier act counts for must be bounded by its link, not by its own lines. Acts already stored by the present code can hold lines for the full 300 while being linked for only 180, and an act can probably be linked to more than one invoice. So each act gets a budget equal to link.Sum, its lines are charged against that budget, and lines whose key this invoice does not have are skipped. Links with no positive sum are ignored.

Some earlier acts have no lines at all, namely those made with transferItems false. They cover money without saying what for. The second step handles them: if the open lines still total more than remains, the excess comes off the first lines in Num order. Compared with spreading it proportionally, this leaves the other lines exactly as they are on the invoice and gives at most one line an odd price at this step.

With the same 300 invoice and one earlier act of 60 without lines, remains is 240. Today the new act totals 300 and is linked for 240. Under the new code nothing matches, the excess is 60, A is cut from 120 to 60, B stays at 180, and the act totals 240 with a link of 240.

A cut line has to stay coherent. If A has Number 2, Price 50, Sum 100, NDSSum 20 and TotalSum 120, cutting it to 60 gives Price 25, NDSSum 10, Sum 50 and TotalSum 60. I keep Number because quantities are probably often whole pieces and scaling them would produce fractions. The cost is that a rounded price times the quantity can miss Sum by a few kopecks, so Sum and TotalSum are set from the money and not from the price.

VAT is scaled by the line's own share instead of being worked out again from the rate. That respects a VAT amount entered on the invoice line, and a line without VAT keeps whatever empty value it has. When Sum and NDSSum add up to TotalSum, the new Sum is taken as the remainder after VAT, in the spirit of GetAmountNDS, so rounding cannot open a gap. When they do not add up, each amount is scaled separately, since I should not invent a relation the line never had.

Discount lines with a negative total need care. The part taken from a line is clamped between zero and the line's total whichever sign it has, so a discount is closed by a discount. The later cut touches only positive lines, because reducing a negative one would raise the total. As remains is positive here, the positive lines always hold enough to absorb the excess. A line with a zero total is copied unless its key already appears on an earlier act.

It can happen that no line is open while remains is still positive, for example when the invoice sum is larger than its lines. Then the act simply gets no lines, and the total stays at remains, which is already how an act without lines is treated according to the comment above act.TotalSum. I would not refuse such an act, since the uncovered money is real.

What must not move is just as important. The new behaviour applies only when the invoice sum is positive and the earlier links cover a positive amount. A first act still copies every line, even if the lines total 120 on an invoice of 100, and is then linked for 100 as today. Invoices with a zero or negative sum keep whole lines too, because an uncovered remainder has no useful meaning there. The refusal text and the numbering are left alone.

For structure, I build all copies as unsaved ActItem objects first, then drop or cut them, and only then save and add the survivors. This way the session never sees a discarded copy, and the fitting works on a single known type. The fitting itself needs no queries of its own beyond loading the lines of the linked acts. Copied lines keep their original Num, so B still stands as number 2 on the second act, which makes it easy to compare with the invoice.

Tests should pin down the two examples above with totals, links and the cut line's amounts. They should also cover an earlier act whose lines exceed its link, two invoice lines with the same nomenclature and name, a discount line, and an invoice whose lines are all carried while money remains. One test should hold a first act with lines totalling 120 on an invoice of 100 to its present result, since that is the easiest behaviour to break by accident. Finally, the comments on the total and the link have to say where first and later acts differ, or their example of 120 against 100 would mislead.

@@ -3,7 +3,8 @@
  * print-form descriptors, VAT splitting and purpose text, trimming of distributed link sums, and
  * building acts and invoice-facts from an invoice. New and changed entities are passed to
  * SaveAsync or UpdateAsync, but nothing here flushes or commits, so the caller owns the
- * transaction. ActFromInvoice draws on GenerateNumber and the pipeline status helper, then links
+ * transaction. ActFromInvoice draws on GenerateNumber and the pipeline status helper, copies the
+ * invoice lines when asked to (a later act gets only what the earlier acts left open), then links
  * the act to the invoice. UpdateDistributedSums(invoice, act) then trims both sides of those
  * links.
  */
@@ -117,6 +118,40 @@
     /// </summary>
     public decimal? GetAmountNDS(decimal sum, NdsRate ndsRate) => sum - GetWithoutNDS(sum, ndsRate);
 
+    /// <summary>
+    /// Brings an act line down to the given total. The quantity stays, while the price, the VAT and the sums shrink in
+    /// the same proportion.
+    /// </summary>
+    private static void CutItem(ActItem item, decimal total)
+    {
+        // A line already at that total is left exactly as it was copied, and a line with a zero
+        // total has no proportion to cut by.
+        var whole = (decimal?)item.TotalSum ?? 0m;
+        if (whole == 0m || whole == total)
+            return;
+
+        // For example, 2 pieces at 50 with Sum 100, VAT 20 and total 120, cut to 60, become 2
+        // pieces at 25 with Sum 50, VAT 10 and total 60.
+        var share = total / whole;
+        var price = (decimal?)item.Price ?? 0m;
+        var sum = (decimal?)item.Sum ?? 0m;
+        var nds = (decimal?)item.NDSSum ?? 0m;
+        var cutNds = Math.Round(nds * share, 2);
+
+        // Empty prices and VAT amounts stay empty.
+        if (price != 0m)
+            item.Price = Math.Round(price * share, 2);
+        if (nds != 0m)
+        {
+            item.NDSSum = cutNds;
+            item.NDS = cutNds;
+        }
+        // Where Sum and VAT make up the total, Sum is the remainder after VAT, so rounding leaves
+        // no gap between them. Otherwise Sum is scaled on its own.
+        item.Sum = sum + nds == whole ? total - cutNds : Math.Round(sum * share, 2);
+        item.TotalSum = total;
+    }
+
     public string GetPurpose(decimal sum, decimal? amountNds, string purpose)
     {
         // Zero or missing VAT gives the "без НДС" wording. Invariant culture keeps the dot
@@ -185,16 +220,21 @@
     /// <summary>
     /// An act of kind T for the part of the invoice its acts do not cover yet: the invoice's sides, contract and article,
     /// dated as the invoice, with the invoice's lines copied when transferItems (its total is then theirs, else that
-    /// part), linked to the invoice for that part. Refused when the invoice's acts already cover it.
+    /// part), linked to the invoice for that part. The first act takes the lines whole; a later act of an invoice with a
+    /// positive sum takes only what the earlier acts left open. Refused when the invoice's acts already cover it.
     /// </summary>
     public async Task<(T act, string message)> ActFromInvoice<T>(Invoice invoice, Employee employee, bool transferItems) where T : BaseAct, new()
     {
         // Remains is the invoice sum minus what existing act links already cover. The refusal
         // applies only to a positive invoice sum, so an invoice with a zero or negative sum still
         // gets an act.
-        var remains = invoice.Sum - invoice.InvoiceActs.Sum(l => l.Sum);
+        var covered = invoice.InvoiceActs.Sum(l => l.Sum);
+        var remains = invoice.Sum - covered;
         if (invoice.Sum > 0 && remains <= 0)
             return (null, "По счёту уже созданы акты на всю сумму");
+        // Only a later act has its lines fitted to remains. The first act, and any act of an
+        // invoice with a zero or negative sum, takes the lines whole.
+        var isLaterAct = invoice.Sum > 0 && covered > 0;
 
         var act = new T
         {
@@ -222,30 +262,20 @@
             _ => EntityType.ServiceAcceptanceAct
         });
         // The total starts as the uncovered remains and is replaced below only when lines are
-        // copied and there is at least one.
+        // copied and there is at least one. A later act that finds no open line keeps remains as
+        // its total.
         act.TotalSum = remains;
         await session.SaveAsync(act);
 
         if (transferItems)
         {
-            // Lines are copied in Num order. Each copy is saved and added to the act.
-            foreach (var line in invoice.Items.OrderBy(i => i.Num))
+            // The copies are fitted before any of them is saved, so the session never sees a line
+            // that the act does not keep. Each kept copy is saved and added to the act.
+            var items = CopyLines(invoice, act);
+            if (isLaterAct)
+                items = TakeOpenItems(items, invoice, remains);
+            foreach (var item in items)
             {
-                var item = new ActItem
-                {
-                    Act = act,
-                    Nomenclature = line.Nomenclature,
-                    NDSRate = line.NDSRate,
-                    MeasurementUnit = line.MeasurementUnit,
-                    Num = line.Num,
-                    Name = line.Name,
-                    Number = line.Number,
-                    Price = line.Price,
-                    Sum = line.Sum,
-                    NDSSum = line.NDSSum,
-                    NDS = line.NDS,
-                    TotalSum = line.TotalSum
-                };
                 await session.SaveAsync(item);
                 act.NomenclatureItems.Add(item);
             }
@@ -254,7 +284,8 @@
         }
 
         // The link covers the smaller of remains and the act total. For example, with remains of
-        // 100, copied lines totalling 120 give a link of 100, and lines totalling 80 give 80.
+        // 100, lines totalling 80 give a link of 80. On a first act, lines totalling 120 give a
+        // link of 100. The lines of a later act are already cut to remains.
         var link = new InvoiceAct { Invoice = invoice, Act = act, Sum = Math.Min(remains, act.TotalSum ?? 0m) };
         await session.SaveAsync(link);
         act.InvoiceActs.Add(link);
@@ -263,6 +294,98 @@
         // collections.
         await session.UpdateAsync(act);
         return (act, null);
+    }
+
+    /// <summary>
+    /// Unsaved act lines that repeat the invoice's lines one to one, in Num order and with their Num kept.
+    /// </summary>
+    private static List<ActItem> CopyLines(Invoice invoice, BaseAct act) =>
+        invoice.Items.OrderBy(i => i.Num).Select(line => new ActItem
+        {
+            Act = act,
+            Nomenclature = line.Nomenclature,
+            NDSRate = line.NDSRate,
+            MeasurementUnit = line.MeasurementUnit,
+            Num = line.Num,
+            Name = line.Name,
+            Number = line.Number,
+            Price = line.Price,
+            Sum = line.Sum,
+            NDSSum = line.NDSSum,
+            NDS = line.NDS,
+            TotalSum = line.TotalSum
+        }).ToList();
+
+    /// <summary>
+    /// The copied lines that a later act keeps: what the earlier acts carry is taken off line by line, and what is still
+    /// above remains is then cut from the first lines. Lines with nothing left are dropped.
+    /// </summary>
+    private static List<ActItem> TakeOpenItems(List<ActItem> items, Invoice invoice, decimal remains)
+    {
+        // For example, with lines A 120 and B 180 and an earlier act carrying A for 120, A is
+        // dropped and B stays whole.
+        var carried = GetCarriedTotals(items, invoice);
+        var open = new List<(ActItem Item, decimal Total)>();
+        foreach (var item in items)
+        {
+            var total = (decimal?)item.TotalSum ?? 0m;
+            var key = ItemKey(item.Nomenclature?.Id, item.Name);
+            if (!carried.TryGetValue(key, out var pool))
+            {
+                open.Add((item, total));
+                continue;
+            }
+            // Lines with the same key draw on one pool in turn. The part taken never passes the
+            // line's own total, and a discount line with a negative total takes a negative part.
+            var taken = total >= 0m ? Math.Clamp(pool, 0m, total) : Math.Clamp(pool, total, 0m);
+            carried[key] = pool - taken;
+            if (total != taken)
+                open.Add((item, total - taken));
+        }
+
+        // Acts without lines cover money but name no line, so their part is still in the excess.
+        // It comes off the first positive lines. For example, with the same A and B and an
+        // earlier act of 60 without lines, A drops to 60 and B stays at 180.
+        var excess = open.Sum(o => o.Total) - remains;
+        var kept = new List<ActItem>();
+        foreach (var (item, total) in open)
+        {
+            var cut = Math.Clamp(excess, 0m, Math.Max(excess, 0m));
+            cut = Math.Min(cut, Math.Max(total, 0m));
+            excess -= cut;
+            if (cut > 0m && cut == total)
+                continue;
+            CutItem(item, total - cut);
+            kept.Add(item);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// How much of each kind of line the invoice's existing acts carry, by ItemKey. An act counts for no more than its
+    /// link to this invoice.
+    /// </summary>
+    private static Dictionary<(int?, string), decimal> GetCarriedTotals(List<ActItem> items, Invoice invoice)
+    {
+        var keys = items.Select(i => ItemKey(i.Nomenclature?.Id, i.Name)).ToHashSet();
+        var carried = new Dictionary<(int?, string), decimal>();
+        foreach (var link in invoice.InvoiceActs.Where(l => l.Sum > 0))
+        {
+            // The link sum is the act's budget. For example, an act with lines 120 and 180 that is
+            // linked for 180 counts as carrying 120 of the first and 60 of the second.
+            var left = link.Sum;
+            foreach (var actItem in link.Act.NomenclatureItems.OrderBy(i => i.Num))
+            {
+                // Lines this invoice does not have say nothing about it and use no budget.
+                var key = ItemKey(actItem.Nomenclature?.Id, actItem.Name);
+                if (!keys.Contains(key))
+                    continue;
+                var part = Math.Min(left, (decimal?)actItem.TotalSum ?? 0m);
+                left -= part;
+                carried[key] = carried.GetValueOrDefault(key) + part;
+            }
+        }
+        return carried;
     }
 
     /// <summary>
@@ -333,6 +456,12 @@
     public async Task<List<Common.DTO.SimpleDto>> GetComboEnums<T>(IQueryable<T> query) where T : BaseReferenceModel =>
         await query.OrderBy(e => e.Name).Select(e => new Common.DTO.SimpleDto { Id = e.Id, Name = e.Name }).ToListAsync();
 
+    /// <summary>
+    /// What a line sells, for matching act lines to invoice lines. Num and price are left out, since a line may be
+    /// renumbered on the act and a cut line has a lower price.
+    /// </summary>
+    private static (int?, string) ItemKey(int? nomenclatureId, string name) => (nomenclatureId, name?.Trim());
+
     public void CalculateSumAndNds(NomenclatureItem item)
     {
         // The rate is read as stored (a card names it by id only).
